The paged history queries for one-to-one chats and for groups always use pages of 99 messages, and so do the page counts that go with them. The number is written into each of these places separately, so a chat screen that wants shorter or longer pages cannot ask for them. Changing the number by hand risks a page count that no longer matches the pages. Callers should be able to set a page size on a record instance. Every paged query and every page count must follow that size. Today's 99-row pages stay the default, and a size below one is refused.

Today four methods share one page size without sharing anything in code. GetUserMsgByUserIdEx and GetGroupMsgByUserIdEx sort newest first and then call Skip(index * 99).Take(99). GetUserPageCountByUserIdEx and GetGroupPageCountByUserIdEx count the matching rows and do a ceiling division by 99 through the `% 99 > 0` test. The comments around these lines also state 99 as fact. A screen that wants a different page length has no way to get it, and changing only one of the four numbers would break the pairing between a count and its pages.

The user count method already notes that its filter must match the paging method exactly, or the number of pages and the pages returned disagree. The page size is the second half of that agreement, and right now it rests only on four literals that happen to be equal. The gap I want to close is letting the size change without putting that agreement at risk.

My plan is a public int property on the instance, MsgPageSize, with a private backing field that starts at 99. All four methods read it. The setter throws ArgumentOutOfRangeException for any value below 1. A size of 0 would make the count methods divide by zero. A negative size would make Take return nothing, so every page would come back as null while the count claimed pages exist. I reject bad values where they are set, so the query methods never need to worry about them. The field keeps its old value when a set is refused.

The code offers another shape: an extra pageSize parameter on each of the four methods. I am not taking it. Page and count would then be two independent calls with two independent arguments, and nothing would stop a screen from counting with 50 and fetching with 99. One value on the instance keeps the pair consistent by construction, and that is the property the existing comment cares about. It also leaves every signature as it is, so existing calls compile and behave as before.

Inside each paging method I copy MsgPageSize into a local pageSize once and use that local for both Skip and Take. A call then always skips and takes with the same number, even if another thread changes the size mid-query. The count methods do the same: they read the size once into a local just before the division. The ceiling logic itself stays as it is, with the literal replaced by pageSize.

A worked example: user 10 has 150 messages matching the one-to-one filter. With the default, 150 % 99 is 51, which is greater than zero, so the count is 150 / 99 + 1 = 2. Page 0 gives the newest 99 and page 1 skips 99 and gives the remaining 51. With MsgPageSize set to 50, 150 % 50 is 0, so the count is 150 / 50 = 3. Pages 0, 1 and 2 skip 0, 50 and 100 and each return 50 messages, and page 3 returns null because nothing is left.

A second case is a group with exactly 100 messages. At the default the count is 100 / 99 + 1 = 2, matching the existing comment about 100 group messages. At a size of 100 the remainder is zero, so the count is exactly 1 and page 0 holds all of them.

Several behaviours stay as they are. An empty conversation or group still reports one page, because pageCount starts at 1 and the division only runs inside `if (resultList.Any())`. A page past the end still returns null. A negative index still makes Skip skip nothing, so it returns page 0. That last case holds for any positive size, since index * pageSize is then negative. The filters are not touched. GetUserMsgById keeps its Take(30), because it is a "latest messages" query and not one of the paged pair.

The instance is probably shared: the winform cache creates one record from UserMsg.db40 and hands it out through GetUserMsgRecord. So setting the size affects every screen that goes through that cache. Since nobody sets it today, every existing caller still gets 99-row pages. The setting lives only in memory. It is not written to the database file and nothing about the stored table changes, so saved data stays readable exactly as before.

Besides the four methods, I add the property and its field next to the table name constant with the other members. I also mend every comment that names 99 as the fixed size, so that each states the default and how the size is used. The file header says the class pages results in memory, and I add that the page size is something a caller of an instance can change.

A test should cover several points. First, with the default, a user with 150 messages counts 2 pages and page 1 returns 51 messages. Second, after setting the size to 50 on the same record, the count becomes 3 and pages 0 through 2 each hold 50 while page 3 is null. Third, a group with 100 messages counts 2 pages at the default and 1 at a size of 100. Fourth, setting 0 or -5 throws ArgumentOutOfRangeException and leaves the size at its previous value. Fifth, an empty user still reports one page at any size.

The existing repository tests never call the paged methods. Their expectations on GetRecodeUserMsgList, GetRecodeUserMsgListEx, GetUserMsgById, DeleteMsgByUserId, UpdatedUserMsgBySendId and GetSendUnReadCount keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps a local chat message store in an STSdb4 file and answers the chat screens' queries against
  * one table of messages keyed by LocalMsgId. Every query walks the whole table with LINQ, filters
  * on the stored message's sender, receiver, group or read flag, then sorts, groups, deduplicates
- * or pages the result in memory. Write methods put a message under its LocalMsgId key or delete by
+ * or pages the result in memory, with a page size each instance lets its caller change. Write
+ * methods put a message under its LocalMsgId key or delete by
  * that key, and most of them call Commit on the shared engine before returning. Callers get an
  * instance only through CreateInstance, which makes sure the file's folder exists before the
  * private constructor opens the database and the message table.
@@ -31,6 +32,27 @@
         /// this name, so a different value would open a different, empty table.
         /// </summary>
         private const string UserMsgtableName = "UserMsg";
+
+        /// <summary>
+        /// Messages per page for GetUserMsgByUserIdEx and GetGroupMsgByUserIdEx and for the two
+        /// page counts that go with them; all four read this one value, so a count always matches
+        /// the pages. Starts at 99; a value below 1 throws ArgumentOutOfRangeException and leaves
+        /// the current size in place.
+        /// </summary>
+        public int MsgPageSize
+        {
+            get { return _msgPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _msgPageSize = value;
+            }
+        }
+
+        private int _msgPageSize = 99;
 
         /// <summary>
         /// Message table keyed by each message's LocalMsgId; every insert, update and delete in
@@ -232,14 +254,16 @@
         /// <returns></returns>
         public MsgContentDTO[] GetUserMsgByUserIdEx(long receiverId, int index)
         {
-            // Zero-based pages of 99 newest-first messages: index 0 gives the newest 99, and index
-            // 2 skips 198 and returns messages 199 to 297. A negative index makes Skip skip
-            // nothing, so it returns page 0.
+            // Zero-based pages of MsgPageSize newest-first messages: at the default of 99, index 0
+            // gives the newest 99, and index 2 skips 198 and returns messages 199 to 297. A
+            // negative index makes Skip skip nothing, so it returns page 0. The size is read once
+            // so Skip and Take of one call always agree.
+            int pageSize = MsgPageSize;
             var resultList = (from t in (from i in UserMsgTable
                                          let t = new { KV = i, V = i.Value }
                                          where (t.V.receiverId == receiverId) || (t.V.senderId == receiverId && t.V.groupId <= 0)
                                          orderby t.V.sendTime descending
-                                         select t).Skip(index * 99).Take(99)
+                                         select t).Skip(index * pageSize).Take(pageSize)
                               select t.V).ToArray();
             return resultList.Any() ? resultList : null;
         }
@@ -253,13 +277,14 @@
         /// <returns></returns>
         public MsgContentDTO[] GetGroupMsgByUserIdEx(long groupId, int index)
         {
-            // Same 99-per-page, newest-first paging as the one-to-one version, but over one
-            // group's messages; a page past the end returns null.
+            // Same MsgPageSize-per-page (99 by default), newest-first paging as the one-to-one
+            // version, but over one group's messages; a page past the end returns null.
+            int pageSize = MsgPageSize;
             var resultList = (from t in (from i in UserMsgTable
                                          let t = new { KV = i, V = i.Value }
                                          where (t.V.groupId == groupId)
                                          orderby t.V.sendTime descending
-                                         select t).Skip(index * 99).Take(99)
+                                         select t).Skip(index * pageSize).Take(pageSize)
                               select t.V).ToArray();
             return resultList.Any() ? resultList : null;
         }
@@ -284,15 +309,17 @@
                               select t.V).ToArray();
             if (resultList.Any())
             {
-                // Ceiling division by 99: 200 messages gives 200 / 99 = 2 with remainder 2, so 3
-                // pages; 198 messages gives exactly 2 pages.
-                if ((resultList.Count()) % 99 > 0)
-                {
-                    pageCount = (resultList.Count()) / 99 + 1;
+                // Ceiling division by MsgPageSize, the size GetUserMsgByUserIdEx pages with: at the
+                // default of 99, 200 messages gives 200 / 99 = 2 with remainder 2, so 3 pages, and
+                // 198 messages gives exactly 2 pages; at a size of 50, 200 messages gives 4 pages.
+                int pageSize = MsgPageSize;
+                if ((resultList.Count()) % pageSize > 0)
+                {
+                    pageCount = (resultList.Count()) / pageSize + 1;
                 }
                 else
                 {
-                    pageCount = (resultList.Count()) / 99;
+                    pageCount = (resultList.Count()) / pageSize;
                 }
 
             }
@@ -316,15 +343,16 @@
                               select t.V).ToArray();
             if (resultList.Any())
             {
-                // Same ceiling division by the 99-row page size used in GetGroupMsgByUserIdEx: 100
-                // group messages give 2 pages.
-                if ((resultList.Count()) % 99 > 0)
-                {
-                    pageCount = (resultList.Count()) / 99 + 1;
+                // Same ceiling division by the MsgPageSize used in GetGroupMsgByUserIdEx: at the
+                // default of 99, 100 group messages give 2 pages; at a size of 100 they give 1.
+                int pageSize = MsgPageSize;
+                if ((resultList.Count()) % pageSize > 0)
+                {
+                    pageCount = (resultList.Count()) / pageSize + 1;
                 }
                 else
                 {
-                    pageCount = (resultList.Count()) / 99;
+                    pageCount = (resultList.Count()) / pageSize;
                 }
 
             }
